Code that needs keys for several properties of one item has to build each key separately and repeat the item ID every time. Let callers get all of them, in the order they name the properties, in one step, so requests covering several properties are easier to write correctly.

An ItemPropertyKey holds one item ID and one property name, and the constructor fills exactly that pair. That suits a single lookup, but the historical-data interface accepts an array of keys in one request. To ask for several properties of a single item, a caller has to write the array by hand and pass the same Guid into each element. Nothing ties those elements together, so a wrong Guid in one position still yields a well-formed key that points at another item.

I want a static method on the key class itself, ForItem, taking the Guid once and the names as a params array. The class already decides what a valid key is, so each element goes through the existing constructor and its check that the name is neither null nor empty. A second constructor is no alternative, because a constructor yields one object. Adding overloads to the data interface would widen a remoting contract for what is only a convenience in building arguments. Returning an array rather than a lazy sequence matches what that interface takes.

Order matters: callers index into results by position, so key number i has to come from name number i, and I neither sort names nor drop repeats. With no names the result is an empty array. In that case the constructor never runs, so the method checks the Guid itself; otherwise Guid.Empty would pass unnoticed. A null names array gets an ArgumentNullException instead of failing on Length. The fields and the constructor's assignments stay as they are, so existing keys are unaffected.

Take an item ID pump. Today the names "Speed" and "Pressure" need two constructor calls, each given pump. With the method, ForItem(pump, "Speed", "Pressure") gives two keys, Speed at index 0 and Pressure at index 1, both carrying pump. ForItem(pump, "Speed", "") throws from the constructor's name check and returns no partial array. A test should pin down the order, the shared item ID, the empty result for no names, and the rejection of Guid.Empty, a null array and an empty name. I also want the class documentation to point to the method, since people will otherwise reach for the constructor.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Uniquely identifies an <see cref="ItemProperty"/> across the entire network.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ForItem"/> to create the keys of several properties of the same item.
+	/// </remarks>
 	[Serializable()]
 	public sealed class ItemPropertyKey
 	{
@@ -24,6 +27,22 @@
 
 			this.itemID = itemID;
 			this.propertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Creates the keys of several properties of one item, in the order of the given names.
+		/// </summary>
+		/// <returns>One key per name; an empty array if no names are given.</returns>
+		public static ItemPropertyKey[] ForItem(Guid itemID, params string[] propertyNames)
+		{
+			// The ID is checked here too, so an empty Guid is rejected even without any names.
+			ArgumentCheck.IsNotEmpty(itemID, "itemID");
+			if (propertyNames == null) throw new ArgumentNullException("propertyNames");
+
+			ItemPropertyKey[] keys = new ItemPropertyKey[propertyNames.Length];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = new ItemPropertyKey(itemID, propertyNames[i]);
+			return keys;
 		}
 
 		/// <summary>
